When the defragmenter is running the first time the Defrag scanner's checkbox is read, the item turns unchecked without explanation and stays that way after the defragmenter stops, although the saved choice is still checked. A defragmenter started later goes unnoticed. The item should keep the user's choice apart from this temporary block, look at the block again when its statistics are reset or its owner asks, and leave a scan in progress alone. The view should be able to show that the item is blocked and why, and should hear of every check change even with no subscriber.

The IsChecked getter fills _isChecked once. It calls ReadIsChecked, then asks BlockDefrag(false), and if that says the defragmenter is running it overwrites the value it has just read with false. From then on _isChecked is no longer null, so neither the setting nor the defragmenter is consulted again by the getter. Two different facts, what the user chose and what the defragmenter happened to be doing at one moment, end up in one field, and the second destroys the first.

The result is wrong in both directions. If the defragmenter runs at the first read, the Defrag scanner stays unchecked until somebody checks the box again, even though the stored setting still says it is selected. If the defragmenter starts after the first read, the cached true stays true, and a scan can be started on an item that the comment in BlockDefrag says must not be scanned. The only later question to the defragmenter comes from the setter, when somebody tries to check the box.

The silence is a second part of the same problem. The getter passes false for showMessage, which is right, since a property read must not open a message box. But nothing else on the item records that the unchecked state comes from the defragmenter. The user sees an empty checkbox that differs from the saved choice and gets the explanation only after clicking it.

I want to keep the two facts in two fields. _isChecked goes back to meaning the stored choice and nothing more, and a nullable _isDefragRunning holds the last answer from the defragmenter, with null meaning that it has not been asked. What the view shows is the combination: chosen and not blocked. A small private property, IsEffectivelyChecked, computes that from the two fields without reading settings or calling a service, so I can compare its value before and after a new status.

The simplest alternative is to call GetStatus on every read of IsChecked. I reject it because bindings and totals probably read that property often, and the status comes from a service client, so each read would be a service call. It would not suffice anyway: a bound checkbox does not read again until it is told to. A timer inside the item has the opposite fault, with one timer per item and questions of threads and lifetime that a view state object should not own.

Resetting _isChecked to null whenever the statistics are reset is tempting as well, since the getter would then read everything afresh. That loses the previous value, though, so I could not tell whether the shown state really changed, and the setter treats null as an automatic change. Keeping the choice and refreshing only the block avoids both troubles.

So there are two moments at which the block is looked at again. ResetStatistics does it, because that is where the item is prepared for new results, and a public RefreshDefragBlock lets the owning view model do it whenever it has a reason, for instance when its page is shown again. I know of no call to such a method yet, so until an owner makes one, recovery happens at the next reset or when the user checks the box.

RefreshDefragBlock does nothing while Scanning is true. Unchecking an item in the middle of its own scan would be confusing, and the Defrag scan may itself make the service report that it is busy, which still has to be checked. ResetStatistics clears Scanning before it reaches the refresh, so that guard does not stop it there. The method also returns when _isDefragRunning is null: nothing has been shown on the strength of a status yet, and the first read asks for itself. Resetting an item that nobody has read therefore adds no service call.

Take a Defrag item whose stored value is "1", first read while GetStatus answers RunningError. Under the present lines _isChecked becomes true and is at once replaced by false. The defragmenter finishes, ResetStatistics runs, and IsChecked still gives false. Under the new lines _isChecked is true and _isDefragRunning is true, so the first read gives false just the same. After the defragmenter finishes, ResetStatistics sets _isDefragRunning to false, IsChecked gives true, and OnIsCheckedChanged is raised once. WriteIsChecked is not called anywhere in that sequence.

The setter needs care about order. Suppose the same item is blocked, the defragmenter stops, and the user checks the box before any refresh. The choice is already true, so comparing _isChecked with the new value would find no difference and the change would go unreported. I therefore take IsEffectivelyChecked before asking the defragmenter: it gives false, the new value is true, and the change is reported. The present rule that a first assignment always counts as a change stays, through the same test for null.

The refused path has a case of its own. If the item is shown as checked and true is assigned again while the defragmenter has meanwhile started, the question in the setter turns the block on, so the shown value drops to false. That is a real change and goes out as one. When the item was not shown as checked, only IsChecked is reported, as today, so the box snaps back. The warning keeps its text, caption, button and icon. Unchecking still skips the defragmenter and is always written, even under a block.

Notification has to change too. At present Update for IsChecked and CheckedStatistic sits inside the condition that OnIsCheckedChanged has a handler, so an item without a subscriber changes without telling its view. With a block that comes and goes on its own, that gap would leave the checkbox stale precisely when the value recovers. I move the event and both updates into ReportCheckedChange, where only the event depends on a handler. The order, event first and then the two names, is kept. Subscribers will notice that the event can now also follow a change of the block, so the event gets a comment saying so.

For the view I add IsDefragBlocked and DefragBlockedText. The text is the one the warning already uses, kept from the same response, so the two agree about the requester, and a change of requester alone is reported as well. IsDefragBlocked is false when the feature is off, because the item is then unchecked for another reason and the defragmenter would be a misleading explanation. Reading it first is safe: it asks for the status if nobody has. ExpertModeScanningScannerItem overrides ReadIsChecked, WriteIsChecked and ResetStatistics and calls the base reset; those signatures stay, and it gets the refresh through that call. In ResetStatistics the refresh comes after Update, so a failing status call cannot keep the cleared numbers from the view. Whether the derived reset does more work after the base call, and whether a subscriber minds the event arriving before that, should be checked.

Tests should use a fake defragmenter client whose status can be switched. They should pin the recovery after a reset, the opposite case where a defragmenter starts after the first read, and that neither writes a setting. They should also pin that a refresh during a scan leaves everything alone, that an unchanged status raises no event, that checking after an unnoticed stop raises exactly one, and that IsChecked is reported with no handler attached. Finally, a scanner with any other name should never cause a status call.

@@ -2,8 +2,11 @@
  * Holds the view state of one scanner during scanning, along with the user's choice of whether it
  * takes part. The checked state is read from settings on first use, cached, and written back on
  * each accepted change. Checking is refused while the licensed feature is off, in which case
- * ProBadgeCommand runs, or while the defragmenter reports that it is running. Accepted changes
- * raise OnIsCheckedChanged, the icon command raises OnDetailsClicked, and the scanner services are
+ * ProBadgeCommand runs, or while the defragmenter reports that it is running. A running
+ * defragmenter only hides the choice of the Defrag scanner: the choice itself is kept and shows
+ * again once a later status says that the defragmenter has stopped. Accepted changes, and changes
+ * of that block which alter the shown state, raise OnIsCheckedChanged, the icon command raises
+ * OnDetailsClicked, and the scanner services are
  * resolved lazily from the Unity container under the scanner's name.
  */
 using System;
@@ -33,6 +36,10 @@
         [Dependency]
         public IMessageBox MessageBox { get; set; }
 
+        /// <summary>
+        /// Raised when the shown checked state changes, either because a new choice was accepted
+        /// or because the defragmenter started or stopped blocking the item.
+        /// </summary>
         public event ScanningScannerIsCheckedEventHandler OnIsCheckedChanged;
         public event ScanningScannerDetailsClickHandler OnDetailsClicked;
 
@@ -41,9 +48,18 @@
         private string _scannerName;
         /// <summary>
         /// Null means the setting has not been read yet, and the IsChecked getter fills it on first
-        /// access.
+        /// access. This is the user's choice alone; a running defragmenter never changes it.
         /// </summary>
         private bool? _isChecked = null;
+        /// <summary>
+        /// The last known answer of the defragmenter. Null means it has not been asked yet.
+        /// </summary>
+        private bool? _isDefragRunning = null;
+        /// <summary>
+        /// Says who keeps the defragmenter busy; null while it is not known to be running.
+        /// </summary>
+        private string _defragRunningText;
+
         public ScanningScannerItem(CleanerInfoItem scanner) : base(scanner)
         {
         }
@@ -111,29 +127,74 @@
             }
         }
 
-        private bool BlockDefrag(bool showMessage)
+        /// <summary>
+        /// The state to show according to the two cached values. Reads no setting and asks no
+        /// service, so it can be compared before and after a new defragmenter status.
+        /// </summary>
+        private bool IsEffectivelyChecked
+        {
+            get { return _isChecked.GetValueOrDefault() && !_isDefragRunning.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Asks the defragmenter for its status and remembers the answer without reporting it.
+        /// </summary>
+        private void AskDefragmenter()
         {
             // Only the scanner named Defrag can be blocked.
-            if (!"Defrag".Equals(ScannerItem.Name)) return false;
+            if (!"Defrag".Equals(ScannerItem.Name))
+            {
+                _isDefragRunning = false;
+                return;
+            }
 
             // Do not scan/clean if defrag is running
             var response = DefragmenterService.GetStatus();
-            // Only a RunningError status refuses the check, and showMessage decides whether the
-            // user is warned first.
-            if (response.Response == EResponse.RunningError)
-            {
-                if (showMessage)
-                {
-                    MessageBox.Show(
-                        CustomTextHelper.GetDefragmenterIsRunningText(response.Requester),
-                        Localization.QuaneTo,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning
-                    );
-                }
-                return true;
-            }
-            return false;
+            // Only a RunningError status blocks the item.
+            var running = response.Response == EResponse.RunningError;
+            _defragRunningText = running
+                ? CustomTextHelper.GetDefragmenterIsRunningText(response.Requester)
+                : null;
+            _isDefragRunning = running;
+        }
+
+        /// <summary>
+        /// Asks the defragmenter again and reports the block to the view if it differs from the
+        /// last known one. The checked state is left for the caller to report.
+        /// </summary>
+        private void UpdateDefragBlock()
+        {
+            var wasRunning = _isDefragRunning.GetValueOrDefault();
+            var previousText = _defragRunningText;
+
+            AskDefragmenter();
+
+            // The text is compared too, because another requester may have taken over.
+            if (wasRunning == _isDefragRunning.GetValueOrDefault()
+                && previousText == _defragRunningText)
+                return;
+
+            Update("IsDefragBlocked");
+            Update("DefragBlockedText");
+        }
+
+        private void ShowDefragWarning()
+        {
+            MessageBox.Show(
+                _defragRunningText,
+                Localization.QuaneTo,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning
+            );
+        }
+
+        private void ReportCheckedChange()
+        {
+            // The view is told even when nobody listens to the event.
+            if (OnIsCheckedChanged != null)
+                OnIsCheckedChanged(this);
+            Update("IsChecked");
+            Update("CheckedStatistic");
         }
 
         protected virtual bool ReadIsChecked()
@@ -150,6 +211,10 @@
             return result.Value == "1";
         }
 
+        /// <summary>
+        /// Stores an accepted choice. A block by the defragmenter is temporary and is never
+        /// written.
+        /// </summary>
         protected virtual void WriteIsChecked(bool value)
         {
             SettingsService.SetValue(new SettingsSetArgs
@@ -176,15 +241,13 @@
                 // A disabled feature reads as unchecked without touching settings or the cache.
                 if (!IsFeatureEnabled) return false;
                 if (_isChecked == null)
-                {
                     _isChecked = ReadIsChecked();
-                    // If defrag is running at the first read, the cache becomes false in memory
-                    // only, with no warning, and the stored setting is left unchanged.
-                    if (BlockDefrag(false))
-                        _isChecked = false;
-                }
-
-                return _isChecked.GetValueOrDefault() && _isChecked != null;
+                // The defragmenter is asked once here, with no warning. Later answers come from
+                // RefreshDefragBlock and from the setter, so that reading stays cheap.
+                if (_isDefragRunning == null)
+                    AskDefragmenter();
+
+                return IsEffectivelyChecked;
             }
             set
             {
@@ -198,27 +261,35 @@
                     Update("IsChecked");
                     return;
                 }
-                if (value && BlockDefrag(true))
+
+                // Taken before the defragmenter is asked, because its answer may lift or set the
+                // block and so alter the shown state by itself.
+                var wasChecked = IsEffectivelyChecked;
+                if (value)
                 {
-                    Update("IsChecked");
-                    return;
+                    UpdateDefragBlock();
+                    if (_isDefragRunning.GetValueOrDefault())
+                    {
+                        ShowDefragWarning();
+                        // An item shown as checked until now has just become blocked; otherwise
+                        // the view only has to show the getter's false again.
+                        if (wasChecked)
+                            ReportCheckedChange();
+                        else
+                            Update("IsChecked");
+                        return;
+                    }
                 }
 
                 // Unchecking skips both guards above, so it is always written.
                 WriteIsChecked(value);
                 // The first assignment counts as a change even when it matches the stored value,
                 // because the cache was still null.
-                var changed = _isChecked.GetValueOrDefault() != value || _isChecked == null;
+                var changed = _isChecked == null || wasChecked != value;
                 _isChecked = value;
 
-                // The event and the IsChecked and CheckedStatistic reports happen only when the
-                // value changed and at least one handler is attached.
-                if (changed && OnIsCheckedChanged != null)
-                {
-                    OnIsCheckedChanged(this);
-                    Update("IsChecked");
-                    Update("CheckedStatistic");
-                }
+                if (changed)
+                    ReportCheckedChange();
             }
         }
 
@@ -236,6 +307,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks again whether the defragmenter blocks this item. The user's choice is kept, so a
+        /// checked item shows as unchecked during the block and as checked after it. A change of
+        /// the shown state raises OnIsCheckedChanged.
+        /// </summary>
+        public void RefreshDefragBlock()
+        {
+            // A scan in progress keeps the state it was started with. Without an earlier answer
+            // there is nothing to correct, as the first read asks for itself.
+            if (Scanning || _isDefragRunning == null) return;
+
+            var wasChecked = IsEffectivelyChecked;
+            UpdateDefragBlock();
+            if (IsEffectivelyChecked != wasChecked)
+                ReportCheckedChange();
+        }
+
         public virtual bool IsFeatureEnabled
         {
             get
@@ -256,12 +344,38 @@
         }
         public bool CheckboxVisible { get { return !Scanning; } }
 
+        /// <summary>
+        /// True while the item shows as unchecked because the defragmenter is running, whatever
+        /// the user's choice is.
+        /// </summary>
+        public bool IsDefragBlocked
+        {
+            get
+            {
+                // A disabled feature is unchecked for its own reason, so no block is claimed.
+                if (!IsFeatureEnabled) return false;
+                if (_isDefragRunning == null)
+                    AskDefragmenter();
+
+                return _isDefragRunning.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The reason for the block, in the words of the warning, or an empty text without one.
+        /// </summary>
+        public string DefragBlockedText
+        {
+            get { return IsDefragBlocked ? _defragRunningText : String.Empty; }
+        }
+
         public bool Scanning { get; set; }
         public bool Dirty { get; set; }
         public bool Skipped { get; set; }
         /// <summary>
         /// Clears counts, sizes and the Scanning, Dirty and Skipped flags, then calls Update with
-        /// no name; the checked choice is kept.
+        /// no name; the checked choice is kept. Afterwards the defragmenter block is looked at
+        /// again, which can change the shown checked state and raise OnIsCheckedChanged.
         /// </summary>
         public virtual void ResetStatistics()
         {
@@ -273,6 +387,8 @@
             Dirty = false;
             Skipped = false;
             Update();
+            // Scanning is already cleared here, so the refresh is not held back by it.
+            RefreshDefragBlock();
         }
     }
 }
